A selected core entry can pass validation with figures that are not real measurements. A start or end depth that is not a number raises no error, and neither does a positive infinite end depth or diameter. Such values should be rejected on the field that holds them, using the existing message texts. The depth errors should also point at the real mistake: today a negative end depth below the start depth is reported twice, and an infinite start depth is blamed on the end depth. Ordinary valid entries, including equal depths, must keep passing.

The depth checks in ValidateValue are all phrased as "reject when this comparison holds". StartMd is rejected when it is below 0, EndMd when it is below 0, and EndMd again when it is below StartMd. That works for ordinary numbers, but the depths are probably floating-point values, and every ordering comparison with NaN is false. A NaN depth therefore slips through all three conditions at once.

The diameter rule is phrased the other way round, as "accept when x > 0", so NaN already fails there. Positive infinity does not: it is greater than 0 and is accepted. The same holds for an EndMd of positive infinity, which is neither negative nor below any start. So the two kinds of measurement have different holes, and both come from relying on a comparison alone to decide whether a value is usable.

Concrete values make this clear. With StartMd NaN and EndMd 50, the present conditions are NaN < 0, 50 < 0 and 50 < NaN, all false, so the error list stays empty. Under the new conditions StartMd is not finite, gets one error, and the order comparison is not made. With StartMd 10 and EndMd -5, the present code adds two errors to EndMd, one for the sign and one for the order. The new code adds only the sign error, because that is the mistake the user has to correct first.

The order check needs more than an else on the EndMd test. If StartMd is positive infinity and EndMd is 50, the present code finds 50 below infinity and puts the error on EndMd, although EndMd is perfectly good. Tying the order check only to EndMd being valid would keep that wrong blame, and would add it to the new error on StartMd. So I work out the validity of both depths first and compare them only when both are valid. Each bad depth then gets exactly one error, on its own property.

I considered turning the depth conditions into the diameter's form, such as negating "at least 0". That would catch NaN but still let positive infinity through, and it would start rejecting a missing value if the properties are nullable. A small finiteness test states the intent directly, and the diameter rule can use it too. I write it with double.IsNaN and double.IsInfinity, which exist on every .NET target, so nothing depends on the newer double.IsFinite.

The helpers take a double? so that they accept both a plain and a nullable property. For a depth, null passes, which matches the present comparisons: a lifted comparison against null is false, so no error is added today. For the diameter, x > 0 already fails on null, and the finiteness test does not change that. The property types still have to be checked against the view model; a decimal would not convert implicitly, though it could not hold NaN in the first place.

The message texts stay as they are. Reporting NaN with MDCannotBeNegative is not a perfect description, but the diameter rule already uses DiameterCannotBeNegative for zero and for NaN, so the wording is used just as loosely there. A dedicated text would need a new resource outside this validator, and the important part is that the entry is stopped and the right field is marked. Dedicated wording can follow separately if anyone wants it.

The validator is registered as a singleton for IValidator<CoreFileViewModel>, so the helpers must not hold anything between calls. Static methods that depend only on their argument fit that, and they can also be called from the static lambda in the diameter rule. The summary at the top and the comments beside the rules describe the old behaviour, including the double error on EndMd, so they have to change with the code.

Tests should pin down the boundaries for a selected entry whose other fields are valid. Depths of 0 and 0, and of 100 and 100, give no depth error; 100 and 50 give one error on EndMd. NaN in either depth gives one error on that depth, and NaN in both gives one on each. Positive infinity as StartMd with EndMd 50 marks only StartMd, while EndMd -5 with StartMd 10 marks EndMd once. For the diameter, 0, NaN and positive infinity fail, and a small positive value passes.

@@ -1,7 +1,8 @@
 /*
  * Validates a core file entry only when it is selected. Declarative rules require an existing file
- * path, non-empty name, set and image type, a positive diameter and a wellbore whose Id is not
- * blank. ValidateValue separately checks the measured depths against zero and each other.
+ * path, non-empty name, set and image type, a positive finite diameter and a wellbore whose Id is
+ * not blank. ValidateValue separately requires each measured depth to be finite and not negative,
+ * and compares the two with each other only when both pass that check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +29,9 @@
         RuleFor(static x => x.ImageType)
             .NotEmpty(static _ => Resources.ImageTypeCannotBeEmpty);
 
-        // Zero fails as well as negative values.
+        // Zero, NaN and infinity fail as well as negative values.
         RuleFor(static x => x.Diameter)
-            .Assert(static x => x > 0, static _ => Resources.DiameterCannotBeNegative);
+            .Assert(static x => x > 0 && IsFinite(x), static _ => Resources.DiameterCannotBeNegative);
 
         // The When guard limits the Id check to a non-null wellbore, so x.Id is not read on null.
         RuleFor(static x => x.Wellbore)
@@ -50,22 +51,48 @@
         return await base.ValidateAsync(what);
     }
 
+    // NaN and both infinities are not measurements, and neither is a missing value.
+    private static bool IsFinite(double? value)
+    {
+        return value is { } number
+            && !double.IsNaN(number)
+            && !double.IsInfinity(number);
+    }
+
+    // Zero is a valid depth. A missing depth passes, because whether one is required is not
+    // decided here.
+    private static bool IsValidDepth(double? depth)
+    {
+        if (depth is null)
+        {
+            return true;
+        }
+
+        return IsFinite(depth) && depth >= 0;
+    }
+
     protected override ValidationResult ValidateValue(CoreFileViewModel what)
     {
         var validationErrors = new List<ValidationError>();
-        if (what.StartMd < 0)
+        var startIsValid = IsValidDepth(what.StartMd);
+        var endIsValid = IsValidDepth(what.EndMd);
+
+        // NaN and infinite depths share the message for negative ones.
+        if (!startIsValid)
         {
             validationErrors.Add(new PropertyValidationError(new ValidationError(what.StartMd, Resources.MDCannotBeNegative), nameof(CoreFileViewModel.StartMd)));
         }
 
-        if (what.EndMd < 0)
+        if (!endIsValid)
         {
             validationErrors.Add(new PropertyValidationError(new ValidationError(what.EndMd, Resources.MDCannotBeNegative), nameof(CoreFileViewModel.EndMd)));
         }
 
-        // With StartMd 100 and EndMd 50 this error goes on EndMd. Equal depths pass. EndMd -5 with
-        // StartMd 10 gives EndMd two errors.
-        if (what.EndMd < what.StartMd)
+        // The order is judged only between two valid depths, so a depth rejected above is not
+        // reported twice and never puts an error on the other one. With StartMd 100 and EndMd 50
+        // this error goes on EndMd. Equal depths pass. EndMd -5 with StartMd 10 gives EndMd only
+        // the error from its own check.
+        if (startIsValid && endIsValid && what.EndMd < what.StartMd)
         {
             validationErrors.Add(new PropertyValidationError(new ValidationError(what.EndMd, Resources.EndMdLargerThanStartMd), nameof(CoreFileViewModel.EndMd)));
         }
